When the viewer moves to another display, image, profile or position, the alignment extension does not fully follow. If the new target has no alignment results, the previous names, shifts, tiles and channels stay on screen. If it has results, the preview channel jumps back to the first one. A display switch does not announce the preview state, and a later change to the results can go unnoticed. The extension should always describe the current target: empty without results, with any shift preview ended; otherwise the chosen channel is kept and a running preview is rebuilt from the reloaded results, or ended if its tiles are gone.

The weak spot is UpdateTargetImage. It has three ways to find no results: no source image, no AlignmentResultsProvider behind the "AlignmentResults" optional data, or an error from GetAlignmentResults. In each case it sets _alignmentResults to null and returns. Nothing that was already published is touched, so AlignmentNames, the shift lists, TileIds and Channels keep describing whatever was loaded before.

Take an image with tiles (0,0) and (1,0) and channels "DAPI" and "GFP", followed by a display whose image has no alignment provider. Under the present lines TileIds still holds both tiles and Channels still holds both names, although _alignmentResults is null. The user sees numbers that belong to another image. After the change TileIds and Channels become empty on that path, and UpdateAlignmentResults takes its null branch, which empties AlignmentNames and runs the three loaders so that they drop their contents too.

The version bookkeeping has a related hole. The comment on _alignmentResultsVersion says it is the version last seen by Update, and UpdateTargetImage indeed replaces _alignmentResults without recording anything. Suppose version 3 was recorded for one results object and the display moves to another object at version 2. If that object is then modified to version 3, a plain comparison of the two numbers finds no difference and the modification is missed. The reverse also matters: results loaded before any recording leave the field null, so losing them later looks like no change at all.

I therefore record ModifiedVersion in UpdateTargetImage right after the fetch and before any list is built. In the example the stored value becomes 2, so a later 3 differs and is picked up. Recording before reading is the safer order, since a modification that arrives while the lists are being built still leaves a difference to notice.

On the successful path the preview channel is the awkward part. The code publishes the raw channel names, selects the first one, and later lets UpdateReferenceChannel add the suffix. With Channels ["DAPI (reference)", "GFP"] and "GFP" selected, moving to another position of the same dataset gives "DAPI" and then "DAPI (reference)". The selected tile is deliberately preserved a few lines further down, so losing the channel looks like an oversight and not a decision.

I want the previous channel looked up by its name without the suffix among the new names, with the first channel as the fallback. In the same example "GFP" is found at index 1 and stays selected. With "DAPI (reference)" selected, the stripped name "DAPI" is found at index 0 and gets whatever label the new results call for. An index alone would be wrong across images, because position 1 may be a different channel there. Within one image, relabelling keeps working by position as it does now.

That change has a side effect I have to handle openly. Assigning SelectedPreviewChannel probably rebuilds an active preview through its setter, so today the hop from "DAPI (reference)" to "DAPI" and back makes a running preview follow the new position more or less by accident, and does so twice. Once the label no longer flips, that accident disappears, and a preview would keep showing the old position. The rebuild has to become an explicit step.

So SetChannels writes the selection field directly and raises the notification itself, and a new RefreshPreviewIfNeeded runs once at the end of UpdateAlignmentResults, when names, tiles and labels are settled. Going through the property setter would still start a rebuild in the middle of the reload, possibly with a tile or alignment name that is about to be replaced. Because UpdateAlignmentResults is also where modified results are reloaded, a running preview is rebuilt in that case as well, which is what I want from a preview of those results.

For a pairwise preview I take the two tiles from the running provider and not from SelectedTileId. The user may have selected another tile while the preview is on, and the pair on screen is the one that should survive. If TileIds no longer contains both tiles, there is nothing sensible to rebuild, so the preview goes back to the source image through ResetPreviewIfNeeded. That method does nothing when neither preview is active, so it is safe as the last branch.

Ending every preview on each reload would be simpler, but it would take away the ability to step through positions with a preview switched on. The other extreme, leaving the preview alone when results are missing, keeps an image on screen that was built for a target the panel no longer describes. Hence the asymmetry: rebuild when there are results, end when there are none.

The display switch needs one more thing. IsPreviewingViews and IsPreviewingTiles are computed from _selectedDisplay, and ImageViewerOnPropertyChanged swaps that field but then only calls UpdateTargetImage. Nothing there announces the two flags, so a bound toggle can show the old display's state. I raise both and call UpdateInPreviewTile before the reload. The first notification comes as soon as the field has moved, and anything the reload does to the preview probably triggers its own announcement through the display's property changes.

A few edge cases remain. On the empty path I leave the selected tile and channel values in place, so returning to a target with results can restore them, unless a bound control has written null in the meantime; then the first entry is used as now. An image with no channels at all still ends with a null selection, because ElementAtOrDefault returns null there. If GetAlignmentResults reports no error yet yields null, that now counts as having no results. Two channels with the same name resolve to the first, which a lookup by name cannot avoid.

The fetch moves into its own method so that the three failure cases collapse into one null, and UpdateTargetImage has a single place to empty things. The public surface keeps its shape: the container view model still constructs the class with the viewer and calls Update, and the extension control still calls ResetPreviewIfNeeded, with no different signatures.

Tests should pin the visible outcomes. Switching to a display without a provider leaves every list empty and restores the source provider if a preview was running. Moving position with "GFP" selected keeps "GFP", also when the reference label moves onto it, so the selection reads "GFP (reference)". Loading a second results object at version 2 after one at version 3, then raising it to 3, has to refresh the lists on the next Update. A pairwise preview should be rebuilt once for the same two tiles after a reload, and dropped when one of them is missing.

@@ -38,7 +38,8 @@
     private ImageDisplayViewModel? _selectedDisplay;
     private AlignmentResults? _alignmentResults;
     /// <summary>
-    /// ModifiedVersion of _alignmentResults as last seen by Update; null when there are no results.
+    /// ModifiedVersion of _alignmentResults as last loaded by UpdateTargetImage or Update; null when
+    /// there are no results.
     /// </summary>
     private int? _alignmentResultsVersion;
 
@@ -265,38 +266,49 @@
 
     /// <summary>
     /// Fetches the results through the "AlignmentResults" optional data of the display's source
-    /// image. A missing image, missing provider or reported error leaves _alignmentResults null and
-    /// returns before channels and tiles are rebuilt.
-    /// </summary>
-    private void UpdateTargetImage()
+    /// image. A missing image, missing provider or reported error gives null.
+    /// </summary>
+    private AlignmentResults? FetchAlignmentResults()
     {
         var targetImage = _selectedDisplay?.Model.SourceImageProvider;
-        if (targetImage == null)
-        {
-            _alignmentResults = null;
-            return;
-        }
-
-        if (targetImage.GetOptionalData("AlignmentResults") is not AlignmentResultsProvider alignmentResultsProvider)
-        {
-            _alignmentResults = null;
-            return;
-        }
+        if (targetImage?.GetOptionalData("AlignmentResults") is not AlignmentResultsProvider alignmentResultsProvider)
+            return null;
 
         // The null-forgiving operator holds because targetImage came from _selectedDisplay, so the
         // display is non-null here.
         var error = alignmentResultsProvider.GetAlignmentResults(_selectedDisplay!.SettingsProfile,
-            _selectedDisplay.Position, out _alignmentResults);
-        if (error != null)
-        {
-            _alignmentResults = null;
-            return;
-        }
-
-        Channels = targetImage.DatasetSize.GetChannels(_selectedDisplay.SettingsProfile);
-        // The first channel is picked before the reference suffix is applied;
-        // UpdateReferenceChannel later relabels it and moves the selection to the new label.
-        SelectedPreviewChannel = Channels.FirstOrDefault();
+            _selectedDisplay.Position, out var alignmentResults);
+        return error == null ? alignmentResults : null;
+    }
+
+    /// <summary>
+    /// Reloads everything for the display's current source, profile and position. Without results
+    /// all lists are emptied and a running preview ends.
+    /// </summary>
+    private void UpdateTargetImage()
+    {
+        _alignmentResults = FetchAlignmentResults();
+        // Recorded before the lists are built, so Update notices any later modification.
+        _alignmentResultsVersion = _alignmentResults?.ModifiedVersion;
+
+        if (_alignmentResults == null || _selectedDisplay == null)
+        {
+            // The selected tile and channel are left alone, so a later target with results can
+            // restore them.
+            Channels = ImmutableList<string>.Empty;
+            TileIds = ImmutableList<Vector2I>.Empty;
+            UpdateAlignmentResults();
+            ResetPreviewIfNeeded();
+            return;
+        }
+
+        var targetImage = _selectedDisplay.Model.SourceImageProvider;
+        var channels = targetImage.DatasetSize.GetChannels(_selectedDisplay.SettingsProfile).ToList();
+        // Keeps the previously selected channel when the new target still has one of that name;
+        // otherwise the first channel is selected.
+        var previousChannel = SelectedPreviewChannel == null ? null : RemoveReferenceSuffix(SelectedPreviewChannel);
+        var channelIndex = channels.IndexOf(previousChannel!);
+        SetChannels(channels, channelIndex >= 0 ? channelIndex : 0);
 
         var tiles = targetImage.DatasetSize.GetTileIds(_selectedDisplay.Position, _selectedDisplay.SettingsProfile);
         var previousTile = SelectedTileId;
@@ -341,6 +353,7 @@
         LoadPairwiseTileShifts();
         LoadTilePositions();
         UpdateReferenceChannel();
+        RefreshPreviewIfNeeded();
     }
 
     private void LoadViewShifts()
@@ -429,8 +442,20 @@
     {
         // The selection is remembered by position, because relabelling changes the channel names.
         var selectedIndex = Channels.IndexOf(SelectedPreviewChannel!);
-        var channels = Channels
-            .Select(c => c.EndsWith(ReferenceChannelSuffix) ? c[..^ReferenceChannelSuffix.Length] : c).ToList();
+        SetChannels(Channels.Select(RemoveReferenceSuffix).ToList(), selectedIndex);
+    }
+
+    private static string RemoveReferenceSuffix(string channel)
+    {
+        return channel.EndsWith(ReferenceChannelSuffix) ? channel[..^ReferenceChannelSuffix.Length] : channel;
+    }
+
+    /// <summary>
+    /// Publishes the given unlabelled channel names with the reference channel marked, and selects
+    /// the one at selectedIndex; a negative index leaves the selection alone.
+    /// </summary>
+    private void SetChannels(List<string> channels, int selectedIndex)
+    {
         var referenceChannel = _alignmentResults?.GetResult(SelectedAlignmentName!)?.ReferenceChannel;
         // ReferenceChannel is an index into Channels. For example, ["DAPI (reference)", "GFP"]
         // with reference 1 becomes ["DAPI", "GFP (reference)"].
@@ -439,9 +464,16 @@
 
         Channels = channels.ToImmutableList();
         // Relabelling would otherwise leave the selection pointing at a name that no longer exists
-        // in Channels. The selection follows its channel under the new label.
-        if (selectedIndex >= 0)
-            SelectedPreviewChannel = Channels[selectedIndex];
+        // in Channels. The selection follows its channel under the new label. The field is set
+        // directly, because the property setter would rebuild a running preview mid-reload.
+        if (selectedIndex < 0)
+            return;
+
+        var selectedChannel = channels.ElementAtOrDefault(selectedIndex);
+        if (_selectedPreviewChannel == selectedChannel)
+            return;
+        _selectedPreviewChannel = selectedChannel;
+        OnPropertyChanged(nameof(SelectedPreviewChannel));
     }
 
     /// <summary>
@@ -547,6 +579,22 @@
             _selectedDisplay.Model.ImageProvider = _selectedDisplay.Model.SourceImageProvider;
     }
 
+    /// <summary>
+    /// Rebuilds a running preview from the reloaded results. A pairwise preview keeps its own two
+    /// tiles, whichever tile is selected, and ends when either tile no longer exists.
+    /// </summary>
+    private void RefreshPreviewIfNeeded()
+    {
+        if (IsPreviewingViews)
+            UpdateViewsPreview();
+        else if (IsPreviewingTiles &&
+                 _selectedDisplay?.ImageProvider is PairwiseTileShiftPreviewImageProvider preview &&
+                 TileIds.Contains(preview.TileId1) && TileIds.Contains(preview.TileId2))
+            UpdatePairwiseTilePreview(preview.TileId1, preview.TileId2);
+        else
+            ResetPreviewIfNeeded();
+    }
+
     public void SetDisplayedTile(Vector2I tile)
     {
         // The record copy changes only the tile and keeps every other part of the dataset
@@ -570,6 +618,10 @@
             if (_selectedDisplay != null)
                 _selectedDisplay.PropertyChanged += SelectedDisplayOnPropertyChanged;
 
+            // The preview state is read from the display, so it changes with the display itself.
+            OnPropertyChanged(nameof(IsPreviewingViews));
+            OnPropertyChanged(nameof(IsPreviewingTiles));
+            UpdateInPreviewTile();
             UpdateTargetImage();
         }
     }
